The statistics list can only remember a best single-run value for play time, hit combo, points and enemy kills. Coins and gems earned, doors smashed, enemies gibbed, enemies knocked off ledges and power-ups picked up are only ever counted, so missions and records cannot ask for "most in one run" for any of them. Please add best-per-run record statistics for those six counters. Each must be marked as a highest-value record the same way the existing ones are. Every existing value must stay the same, because saved statistics and mission data refer to these numbers.

The enum mixes explicit and implicit values, and only a handful of members carry `[StatisticType(StatisticDataRecordType.Highest)]`: PlayTimeHighest, HitComboHighest, PointsHighest, EnemyKilledHighest and EnemyKilledLastAttack. Everything else is a plain counter. So the program can store a running total of CurrencyCoinsEarned, DoorSmashed or EnemyGibbed, but it has no statistic type that stands for the best value reached in one run. Missions appear to key their triggers on a StatisticType, so a mission such as "gib ten enemies in a single run" has nothing to point at today.

Callers such as the main menu and the startup code read statistics by their enum member, for example GamePlayed with StatisticStoreType.Total. Saved statistics and mission definitions are most likely keyed by the numeric value. That makes numbering the real constraint. Each new member has to land on an unused number, and no existing member may move.

That constraint decides where each record goes. Several regions count on implicitly from an anchor. DoorSmashed = 500 runs on to PlayerMegaJumped at 504, and EnemyAttacked = 600 runs on to EnemyGibbed at 604. EnemyKnockedOffLedge = 700 runs on to EnemyKnockedIntoInstantKillTriggerWater at 704. Placing a Highest member next to its base counter, the way EnemyKilledHighest sits after EnemyKilled, would renumber everything after it inside those runs. For example, putting EnemyGibbedHighest before EnemyGibbed would move EnemyGibbed from 604 to 605 and corrupt any stored count. So I add the new members at the tail of each implicit run, where the next number is free because the following member has an explicit value. That gives DoorSmashedHighest 505, EnemyGibbedHighest 605 and EnemyKnockedOffLedgeHighest 705. The next members are explicit at 600, 700 and 750, so nothing else shifts.

In the regions that already use explicit numbers, the new members get explicit numbers too. PickedUpPowerupHighest becomes 426, right after PickedUpSamuraiSword = 425 and well before the powerup region at 450. CurrencyCoinsEarnedHighest and CurrencyGemsEarnedHighest become 1006 and 1007, after CurrencyGemsSpent = 1005. I checked the free slots against every other explicit value, including the scattered 806 and the interleaved 900 to 909 block, and none of 426, 505, 605, 705, 1006 or 1007 is taken.

I considered making the new tail members in the 500, 600 and 700 runs explicit for safety. But those runs are written implicitly throughout, and their summary comments spell out the resulting numbers. Following that style and fixing the comments keeps each region readable in one way. The explicit anchors that follow each run already protect the neighbouring groups.

Several comments become false once these members exist. The 500 note says the run goes "up to PlayerMegaJumped at 504" and now has to end at DoorSmashedHighest at 505. The 600 note lists EnemyGibbed 604 as the last member and needs EnemyGibbedHighest 605 added. The 750 note says the count restarts "after 704", and that becomes 705. The currency note describes only 1000 to 1005 and now has to mention the two records at 1006 and 1007. The second summary in the file, which says only Highest-tagged members carry the attribute, stays true because every new member is tagged.

Each new member gets a short summary naming the counter it mirrors. Unlike EnemyKilledHighest, the relation to the base counter is not obvious from position alone, because the record sits at the end of a run rather than beside its counter. This is especially so for PickedUpPowerupHighest, which shares a region with the many PickedUp and WithEnemy variants.

Some things stay as they are. No existing name or value changes, so GamePlayed is still 3 and WarpZoneCheckPointSkyReached is still 7, and the calls that read or update them behave exactly as before. The enum only reserves ids and declares the record type. The statistics manager probably reads the attribute to decide whether an update overwrites with the larger value or adds. Whether gameplay code actually reports these per-run values still has to be checked. Until something updates them they simply read zero.

A test should enumerate the enum and assert that no two members share a value. Given how fragile the implicit runs are, that is the cheapest protection. It should pin the six new numbers, check that each carries the Highest attribute, and check that a sample of old members, such as EnemyGibbed at 604 and EnemyKilledBySwordSwing at 750, keep their values.

@@ -106,6 +106,12 @@
     PickedUpBomb = 423,
     PickedUpBombWithEnemy = 424,
     PickedUpSamuraiSword = 425,
+    /// <summary>
+    /// Best single-run count of PickedUpPowerup. Explicit 426 keeps it clear of the pickup
+    /// members above and of the powerup region at 450.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    PickedUpPowerupHighest = 426,
     #endregion
 
     #region powerup
@@ -122,19 +128,24 @@
     #region misc 2
     DoorSmashed = 500,
     /// <summary>
-    /// Implicit from 500: DoorSmashedByPlayer is 501, up to PlayerMegaJumped at 504.
+    /// Implicit from 500: DoorSmashedByPlayer is 501, up to DoorSmashedHighest at 505.
     /// </summary>
     DoorSmashedByPlayer,
     DoorSmashedByEnemy,
     TightRopeWalkComplete,
     PlayerMegaJumped,
+    /// <summary>
+    /// Best single-run count of DoorSmashed. Kept last so the members above keep their values.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    DoorSmashedHighest,
     #endregion
 
     #region enemy
     EnemyAttacked = 600,
     /// <summary>
     /// Implicit from 600: EnemyKilled 601, EnemyKilledHighest 602, EnemyKilledLastAttack 603,
-    /// EnemyGibbed 604.
+    /// EnemyGibbed 604, EnemyGibbedHighest 605.
     /// </summary>
     EnemyKilled,
     [StatisticType(StatisticDataRecordType.Highest)]
@@ -142,6 +153,11 @@
     [StatisticType(StatisticDataRecordType.Highest)]
     EnemyKilledLastAttack,
     EnemyGibbed,
+    /// <summary>
+    /// Best single-run count of EnemyGibbed. Kept last so the members above keep their values.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    EnemyGibbedHighest,
 
     /// <summary>
     /// Explicit 700 restarts the count, so the members above can grow up to 699 without a clash.
@@ -151,9 +167,15 @@
     EnemyKnockedIntoInstantKillTriggerSpikes,
     EnemyKnockedIntoInstantKillTriggerLava,
     EnemyKnockedIntoInstantKillTriggerWater,
-
-    /// <summary>
-    /// Explicit 750 restarts the count after 704. The members run 750 to 761, ending with
+    /// <summary>
+    /// Best single-run count of EnemyKnockedOffLedge, at 705. Kept last so the members above
+    /// keep their values.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    EnemyKnockedOffLedgeHighest,
+
+    /// <summary>
+    /// Explicit 750 restarts the count after 705. The members run 750 to 761, ending with
     /// EnemyKilledByOwnMolotov.
     /// </summary>
     EnemyKilledBySwordSwing = 750,
@@ -211,6 +233,7 @@
     #region currency
     /// <summary>
     /// Earned, bought and spent run 1000 to 1002 for coins and 1003 to 1005 for gems.
+    /// The best single-run earned records follow at 1006 for coins and 1007 for gems.
     /// </summary>
     CurrencyCoinsEarned = 1000,
     CurrencyCoinsBought = 1001,
@@ -218,5 +241,15 @@
     CurrencyGemsEarned = 1003,
     CurrencyGemsBought = 1004,
     CurrencyGemsSpent = 1005,
+    /// <summary>
+    /// Best single-run value of CurrencyCoinsEarned.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    CurrencyCoinsEarnedHighest = 1006,
+    /// <summary>
+    /// Best single-run value of CurrencyGemsEarned.
+    /// </summary>
+    [StatisticType(StatisticDataRecordType.Highest)]
+    CurrencyGemsEarnedHighest = 1007,
     #endregion
 }
